When a player opens the guild member menu on their own row in the guild list, the menu offers to send a gift pass to that member, which means to themselves. Rank change and kick are already left out for one's own entry, because a player can never outrank themselves, but the gift option is not. Gifting yourself makes no sense and only costs a wasted request. The menu on your own entry should offer just the two profile options. Menus for other members should keep every option and behaviour they have today.

The menu decides its buttons once, when it is initialised. It first walks `guildDialog.Data.members` looking for the entry whose `UserID` equals `Player.Current.icd` and stores it in `self`. The gift button is then added whenever `self != null` and `GameConfig.Current.GuildGiftDisabled` is false. Nothing in that condition looks at who `member` is, so opening the menu on your own row still puts the gift button first.

The rank and kick buttons do not have this problem. Both require `self.GuildRank > member.GuildRank`, and when `member` is the player's own entry the two ranks are equal, so the strict comparison fails. The click-time rechecks in `ChangeRank` and `KickMember` use the same comparison, so they refuse as well. The gift path is the only one that needs a separate notion of "this is me".

I want that notion computed once, in a private `isSelf` field set during initialisation, rather than repeated inline. I set it by comparing `member.UserID` with `Player.Current.icd`, the same comparison the lookup loop uses to find `self`. That keeps the two decisions consistent. The gift condition becomes `self != null && !isSelf && !GameConfig.Current.GuildGiftDisabled`, and I update the comment above it to say the option is only for someone else.

I could have compared `member` with `self` by reference, since both probably come from the same members list. I prefer the id comparison. It does not depend on the caller passing the exact object from `guildDialog.Data.members`, and it matches how the file already identifies the player. Another option is to leave the button in and let the server reject a self-gift. That still shows a pointless button and sends a request that cannot succeed, and I have no error code in this file that describes the situation.

The file's own pattern is to recheck, at click time, the conditions that decided whether a button was shown. `ChangeRank` and `KickMember` both do this. I follow that pattern in `SendGiftPass`. After `CloseDialog()`, if `isSelf` is true, the method returns before checking `IsGiftPassEnabled`, building the context or sending the `NameQueryRequest`. I keep this silent, with no message box. The button is never offered on one's own entry, so reaching that branch is only a safety net, and `ERROR_USER_GIFT_PASS_DISABLED` would describe the wrong reason. The menu is still closed first, as it is today on every path through that method.

Take a player whose own entry has rank 3, with gifts enabled in the config, who opens the menu on their own row. Today `self` is found and is not null, so the buttons are gift, lord profile, public profile. Rank and kick are absent because 3 > 3 is false. After the change, `isSelf` is true and the buttons are lord profile and public profile. Now take the same player opening the menu on a rank-1 member with permission 8 granted. Today and afterwards `isSelf` is false, and the menu shows gift, lord profile, public profile and change rank, in that order. So for other members nothing changes.

For the edge cases: when the player is not in the member list, `self` stays null. The gift, rank and kick buttons are hidden as before, whatever `isSelf` holds, so the existing comment in the loop remains true. When the guild config disables gifts, the button is hidden on every row, as it is today. The order of the remaining buttons is untouched, so for other members the gift button still comes first when present. No request payload, string id or server error code changes.

A test should open the menu on the player's own entry with gifts enabled and assert that only the two profile buttons are present. It should then open the menu on a lower-ranked member and assert that the gift button is still first and that the rank and kick buttons still depend on the permission checks. A third case should invoke the gift action with `isSelf` set and check that no request goes out and no message box appears.

@@ -11,6 +11,12 @@
     private GuildDialog guildDialog;
     private GuildMember member;
     private GuildMember self;
+
+    /// <summary>
+    /// True when the menu was opened on the current player's own entry. Such an entry is not
+    /// offered a gift, in the same way rank change and kick are never offered for it.
+    /// </summary>
+    private bool isSelf;
   
     private void ShowPublicProfile()
     {
@@ -107,6 +113,14 @@
     private void SendGiftPass()
     {
         CloseDialog();
+
+        // A gift to our own entry is never offered, so a click that arrives for it anyway is
+        // dropped without a request or a message.
+        if (isSelf)
+        {
+            return;
+        }
+
         if (Player.Current.IsGiftPassEnabled)
         {
             GiftPassContext context = new GiftPassContext();
@@ -150,14 +164,18 @@
             }
         }
 
+        // The menu may be opened on our own entry. Compare by user id, as the loop above does.
+        isSelf = member.UserID == Player.Current.icd;
+
         // Configure the title
         dum(guildMember.Name);
 
         // Configure buttons and their actions.
         List<DialogButton> buttons = new List<DialogButton>();
 
-        // If we're able to send gifts then add the option at the beginning
-        if (self != null && !GameConfig.Current.GuildGiftDisabled)
+        // If we're able to send gifts, and the member is someone other than ourselves, then add
+        // the option at the beginning
+        if (self != null && !isSelf && !GameConfig.Current.GuildGiftDisabled)
         {
             // When present, the gift button comes first. The two profile buttons follow, then the
             // rank and kick buttons when allowed.
